A failed push registration, or a "successful" one that comes back without a registration id, currently produces bogus server traffic. A success with an empty id is registered with the SDKs and sent to the server as the device token. A failure with no stored token still sends a removal request for a null token. Only real tokens should ever be added, and only stored tokens removed.

The registration callback trusts `res.isSuccess` on its own. When it is true, it passes `GoogleCloudMessageService.instance.registrationId` straight into `RequestPushRegistration` with `p_register` set to true. There is no check that the id holds anything. In the success branch that id goes to `EMPSDK.registerDeviceToken` and `HelpshiftManager.RegisterDeviceToken`. Because an empty id differs from any non-empty stored token, it also passes the change check. That check queues a removal of the old token and a `push_device_add` whose `device_token` is empty. The failure branch has the opposite gap. It always builds a `push_device_remove` with `DeviceToken` and calls `BatchSend`, even when `DeviceToken` is null. That is the usual state on the first login of a device that never registered.

Here is an example. Suppose the stored token is "A" and the callback reports success with an empty registration id. Today A is removed on the server and replaced by an empty token, and both SDKs receive an empty token. Under the new lines the empty id counts as a failed registration. A is removed as before, `DeviceToken` becomes null, and nothing empty is registered anywhere. A second example is a failure while `DeviceToken` is null. Today this sends a removal event carrying a null `device_token`. Under the new lines no request is queued or sent, and `DeviceToken` stays null.

I fix this in two places rather than one. The callback is where the result is interpreted. I want "no usable id" to mean the same as "registration failed" there, so `LoadLastMessage` is not called for an empty result either. I could instead put the empty check inside `RequestPushRegistration`'s success branch. That would mix two meanings into a method whose flag already says which path to take. The null-token guard belongs in the failure branch itself, because a failure can arrive with or without a previously stored token. I do not touch the change check, the order of `Language` and `SaveLocal`, or the batch contents. Those stay exactly as they are for real tokens.

One edge case is a stored `DeviceToken` that is an empty string rather than null. The success branch already skips removal for it through `string.IsNullOrEmpty`, so the failure branch uses the same test. In that case it sets `DeviceToken` to null before returning, so both empty forms end up as null. The badge reset in `HandleEvent` and the delayed registration are unaffected. Callers read `DeviceToken` and `Language` as properties. The settings test waits for `DeviceToken` to become non-null and then compares it to the registration id. That still holds for a real id, because the success path is unchanged when the id is non-empty.

A test should pin down three cases. A success with an empty registration id leaves `DeviceToken` null and sends no `push_device_add`. A failure with no stored token sends no `push_device_remove`. A failure with stored token "A" still removes "A" and clears `DeviceToken`.

@@ -65,9 +65,13 @@
 	}
 
 	private void HandleActionCMDRegistrationResult(GP_GCM_RegistrationResult res) {
-		if(res.isSuccess) {
+		// A successful result without a registration id cannot be registered anywhere, so it is
+		// handled like a failed registration.
+		string l_registrationId = res.isSuccess ? GoogleCloudMessageService.instance.registrationId : null;
+
+		if(!string.IsNullOrEmpty(l_registrationId)) {
 			GoogleCloudMessageService.instance.LoadLastMessage();
-			RequestPushRegistration(GoogleCloudMessageService.instance.registrationId, true);
+			RequestPushRegistration(l_registrationId, true);
 		} else {
 			RequestPushRegistration(null, false);
 		}
@@ -116,6 +120,12 @@
 			}
 
 		} else {
+			// Without a stored token nothing is registered on the server, so there is nothing to remove.
+			if (string.IsNullOrEmpty(DeviceToken)) {
+				DeviceToken = null;
+				return;
+			}
+
 			var l_delete = new Dictionary<string, object>();
 			l_delete.Add("device_token", DeviceToken);
 
